When a player presses the refresh button on the exchange panel and the server answers with an error or without refresh details, the click simply dies. Nothing records which step failed or why. Please leave a diagnostic trace for each of these failures, with the error code and the refresh counts or price involved, so a refresh that did nothing can be explained. What the player sees should stay as it is.

A refresh click makes two requests in turn: `Daily_exchange_refresh_info`, then `Daily_exchange_refresh`. Each callback only acts when `errorCode` is 10000, and the first also returns quietly when `res.info` is null. That gives three ways for the click to end with no effect, and neither callback says anything about any of them. Someone looking at a log afterwards cannot tell a rejected info request from an empty info answer or a rejected refresh, although the code that would settle it is right there in the response.

I want one warning per failure, written where the failure is decided. Putting the failure case first in both callbacks keeps the message next to the check that triggers it, whereas a trailing `else` on the info callback would sit far below its condition, after the whole success body. The warnings go through `UnityEngine.Debug`, fully qualified. I prefer a log line to a tip for the player, because the need is diagnosis and the panel's visible behaviour should not move. A shared helper is not worth it for three messages that carry different values.

The details should match what is known at each step. When the info request fails there is no trustworthy `res.info`, so the useful context is the error code plus `currentFreshTime` and `countTimes`, the counts the window already holds. The same goes for the null case, which gets its own wording because there the code is 10000 and would look like success. When the refresh itself is rejected, `res.info` has already passed the null check, so the message can give the ordinal from `count`, the cap, the cost and the resource, which is the price the player was quoted.

Take an info answer with code 10007 while the window holds 2 used out of 5. At present the condition is false and nothing is recorded; afterwards there is a warning with errorCode=10007, used=2, cap=5. Now take an info answer with num 2 and a cost of 50 in OIL, followed by a refresh answer of 10031. At present that is silent too; afterwards the warning gives errorCode=10031, ordinal=3, cap=5, cost=50 and the resource. With 10000 on both answers and a non-null info, neither version logs anything and the same success body runs.

Control flow has to stay equivalent. The null branch keeps its `return`, and the success bodies sit under an `else` that is reached for exactly the same values as before. A response that fails its cast still breaks on the first read of `errorCode`, and I leave that alone. A test should feed each callback a code other than 10000, and the info callback a null info with 10000, expecting one warning each time and no confirmation dialog from the info failures. It should also check that a fully successful refresh produces no warning.

@@ -107,10 +107,23 @@
             // come from the server at that moment.
             NetSender.Instance.Daily_exchange_refresh_info((p)=>{
                 var res = p.data as rennotia.Daily_Exchange_Refresh_Info_Res;
-                if (res.errorCode == 10000)
+                // This callback shows the player nothing when the info is unusable, so the reason
+                // goes to the log with the counts the window holds at that moment.
+                if (res.errorCode != 10000)
                 {
-                    if(res.info == null)
-                        return;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[GUIExchange] refresh info request failed: errorCode={0}, used={1}, cap={2}",
+                        res.errorCode, currentFreshTime, countTimes));
+                }
+                else if(res.info == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[GUIExchange] refresh info response carries no info: errorCode={0}, used={1}, cap={2}",
+                        res.errorCode, currentFreshTime, countTimes));
+                    return;
+                }
+                else
+                {
                     // Ordinal of the coming refresh: if the server reports num 2, the title names
                     // the 3rd refresh.
                     int count = res.info.num + 1;
@@ -119,7 +132,16 @@
                     {
                         NetSender.Instance.Daily_exchange_refresh((p2)=>{
                             rennotia.Daily_Exchange_Refresh_Res fresh = p2.data as rennotia.Daily_Exchange_Refresh_Res;
-                            if(fresh.errorCode == 10000)
+                            if(fresh.errorCode != 10000)
+                            {
+                                // The player has already agreed to the price, so the log names it
+                                // along with the refresh that was turned down.
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "[GUIExchange] refresh request failed: errorCode={0}, ordinal={1}, cap={2}, cost={3}, resource={4}",
+                                    fresh.errorCode, count, countTimes,
+                                    res.info.cost, res.info.resource));
+                            }
+                            else
                             {
                                 // Count is the info response's num plus one, not a value re-read
                                 // from the refresh response.
